The g-shifted decimal point key computes the standard deviations from the statistics registers, but a set of identical data values can make the intermediate sums come out a hair below zero through floating-point rounding. The key then fails with "Condition test failed" instead of giving a deviation of 0. Small rounding residues should count as zero, and genuinely inconsistent register contents should still be rejected.

In gMode the key forms s3 as n·Σx² − (Σx)² from R1, R3 and R2, and s5 as the same quantity for y from R1, R5 and R4. A negative s3 or s5 raises a CalculationException with "Condition test failed". Mathematically the difference can never be negative for real data, and it is exactly zero when all values are equal. With doubles, though, n·Σx² and (Σx)² are rounded separately. When every entry is something like 0.1, which has no exact binary form, the two products can differ in their last bits, and the difference can land just below zero. The user then gets an error where the correct answer is a standard deviation of 0.

The obvious alternative is to loosen the test itself, for example by comparing against a small negative constant instead of 0. An absolute threshold does not work, because the residue scales with the magnitude of the sums. A residue from data near 1e6 dwarfs any fixed epsilon that is still safe for data near 1e-3. So I compare the negative difference against a relative tolerance of the product n·Σx², and only a difference within that band is snapped to exactly 0. I put this in one small private static helper, ClampRoundOff, and apply it to both s3 and s5. That keeps the two expressions parallel and leaves the error tests below untouched. Those tests still run in the same order with the same texts, so the n 0 and n 1 cases and their overwriting by "Condition test failed" behave as before.

Edge cases follow from that. When n is 0 the product is 0, so nothing is clamped, and the difference is just −(Σx)², which is 0 or negative exactly as today. Truly inconsistent registers stay rejected. With n 2, Σx 4 and Σx² 1, s3 is 2 − 16 = −14. The product is 2, so the allowed band is about 2e-12, and −14 still throws "Condition test failed". A positive difference is returned unchanged. A clamped value is a plain 0, so Math.Sqrt gives 0 rather than NaN, and SetXRegister receives 0 for that deviation.

For ordinary data nothing changes. The values 1, 2 and 3 give n 3, Σx 6 and Σx² 14. Then s3 is 42 − 36 = 6 with denominator 6, so sx is still 1. Only differences that are negative and tiny relative to n·Σx² behave differently, and they now yield 0 instead of an exception. The tolerance of 1e-12 lies well above double rounding on a product of two operands and well below any real negative discrepancy a user could produce by editing the registers.

A test should pin three things. Three identical entries such as 0.1 must give a standard deviation of 0 without throwing. The 1, 2, 3 example must still give 1. Registers set to n 2, Σx 4 and Σx² 1 must still throw with "Condition test failed". The comment that explains s3 and s5 has to mention the clamping so it stays accurate.

@@ -95,9 +95,13 @@
                             // 48 is calculating standard deviation
                             case KeypadMode.gMode:
                                 // R1 holds n, R2 Σx, R3 Σx², R4 Σy and R5 Σy². s3 is n·Σx² −
-                                // (Σx)², and s5 is the same quantity for y.
-                                double s3 = calculator._stoRegisters[1] * calculator._stoRegisters[3] - calculator._stoRegisters[2] * calculator._stoRegisters[2];
-                                double s5 = calculator._stoRegisters[1] * calculator._stoRegisters[5] - calculator._stoRegisters[4] * calculator._stoRegisters[4];
+                                // (Σx)², and s5 is the same quantity for y. Both pass through
+                                // ClampRoundOff, so rounding on equal values gives exactly 0
+                                // instead of a tiny negative number.
+                                double s3 = ClampRoundOff(calculator._stoRegisters[1] * calculator._stoRegisters[3] - calculator._stoRegisters[2] * calculator._stoRegisters[2],
+                                                          calculator._stoRegisters[1] * calculator._stoRegisters[3]);
+                                double s5 = ClampRoundOff(calculator._stoRegisters[1] * calculator._stoRegisters[5] - calculator._stoRegisters[4] * calculator._stoRegisters[4],
+                                                          calculator._stoRegisters[1] * calculator._stoRegisters[5]);
                                 string exceptionText1 = string.Empty;
                                 // Later tests overwrite earlier ones, so a negative s3 or s5 is
                                 // reported as "Condition test failed" even when n is 0 or 1.
@@ -126,6 +130,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Relative tolerance under which a negative n·Σx² − (Σx)² is taken as rounding noise.
+        /// </summary>
+        private const double RoundOffTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns 0 for a difference that is negative only by rounding, measured against the
+        /// product n·Σx² it was formed from; any other difference is returned unchanged.
+        /// </summary>
+        private static double ClampRoundOff(double difference, double product)
+        {
+            if (difference < 0 && -difference <= Math.Abs(product) * RoundOffTolerance)
+            {
+                return 0;
+            }
+            return difference;
+        }
+
     }
 
 }
